Once a user picks an entry in one of our bound lookups, such as the reference plane list, nothing in the editor shows how to undo the choice and return to the prompt text. That matters where the choice is optional, because a plane picked by mistake seems to stay picked. Let a form ask, when it binds a lookup or the reference plane list, for a button that empties the selection. Binding again must not pile up buttons, and a read-only editor must keep its value. Forms that do not ask for it should look and behave as they do today.

`BindLookUpItems` sets up everything an editor needs to pick a value: it fills `NullText` with a prompt when the dictionary has entries, or with an empty text when it has none, and rebuilds the single display column. What it never sets up is a way back. The prompt appears while the edit value is null, and after the first pick nothing in the binding offers the user a visible route to null again. The control library may have a keyboard shortcut for this, depending on its null-input setting, but a user would have to know about it.

The case that matters most is `BindReferencePlanes`, which ends in `BindLookUpItems` for both of its keyings. The hanger and seismic support placement forms bind their plane lookup through it, with the grouped flag true and the current view. If a plane is meant to be optional in such a form, a wrong pick can be swapped for another plane but not visibly withdrawn.

The first alternative I consider is an extra "none" row in the dictionary. It fits badly. The planes are held in a `Dictionary<string, string>` or a `Dictionary<ReferencePlane, string>`, and a dictionary refuses a null key, so the element-keyed list has no natural value for "nothing". The string-keyed list could use an empty string, but then the two keyings would report an absent choice differently. An extra row would also make an otherwise empty dictionary count as non-empty, and `NullText` would switch to the wrong wording. A button that sets the edit value to null avoids all of that and brings back the text the binding already prepares.

So I add an optional `allowClear` argument, last in both methods and false by default. Calls that pass four arguments to `BindReferencePlanes` keep compiling and mean the same thing. It has to be opt-in because a form that reads the edit value probably assumes a key is there once something has been picked, and an unexpected null could trip it. Each form can turn the button on after its own reading code has been checked.

Take a view with two planes, "North" and "South", bound by unique id. The user picks "North", and the edit value becomes that plane's `UniqueId`. Today the editor goes on showing "North" unless "South" is picked instead. With `allowClear` set to true, a click on the new button sets the edit value to null and the reference plane prompt shows again. With the argument left out, the helper finds no button of its own, sees that none is wanted and returns without touching the button collection.

Binding again needs care, just as it does for the columns, which are cleared first for that reason. I cannot clear the buttons in the same way, since the collection probably holds the drop-down button placed by the form. Instead I mark the clear button with a tag and look for that tag before creating one. The click handler is attached only when the button is created, so a second binding with true leaves one button and one handler. A later binding with false hides the button, and another with true shows it again.

The handler checks the same tag, so clicks on the drop-down button or on any other button a form has put there do not empty the value. It also leaves the value alone when the editor is read-only, since a button can probably still report clicks in that state. An empty list still gets the button when asked, because the editor may be holding a value from an earlier binding that the user wants to drop.

Tests should bind with true twice and find exactly one tagged button, then bind with false and find it hidden. They should click it on an editable and on a read-only editor and expect null and the unchanged value. A default binding should leave the button count as it was. One thing to try by hand is an editor whose button collection is empty before binding: the clear button would then come first, and the control may treat the first button as the one that opens the list.

@@ -16,6 +16,11 @@
     internal static partial class ControlExtensions
     {
         /// <summary>
+        /// The tag that tells the clear button of a LookUp apart from its other buttons
+        /// </summary>
+        private const string LOOKUP_CLEAR_BUTTON_TAG = "LookUpClearButton";
+
+        /// <summary>
         /// Populate a RepositoryItemLookUpEdit with values from a specified dictionary
         /// </summary>
         /// <typeparam name="T">The type of the Key on the dictionary</typeparam>
@@ -23,7 +28,8 @@
         /// <param name="valuesDictionary">The Dictionary with the values to use as the look up</param>
         /// <param name="caption">The caption used for the texts of the LookUp</param>
         /// <param name="secondaryCaption">The caption used for the column and the empty text, if null or empty it is built from <paramref name="caption"/></param>
-        public static void BindLookUpItems<T>(this RepositoryItemLookUpEdit repositoryItemLookUpEdit, Dictionary<T, string> valuesDictionary, string caption = null, string secondaryCaption = null)
+        /// <param name="allowClear">True for showing a button that empties the selection</param>
+        public static void BindLookUpItems<T>(this RepositoryItemLookUpEdit repositoryItemLookUpEdit, Dictionary<T, string> valuesDictionary, string caption = null, string secondaryCaption = null, bool allowClear = false)
         {
             caption = caption.DefaultIfEmpty(Constants.LOOKUP_DEFAULT_CAPTION);
             secondaryCaption = secondaryCaption.DefaultIfEmpty(string.Format(Constants.LOOKUP_SECONDARY_CAPTION_FORMAT, caption));
@@ -41,6 +47,43 @@
             // The columns are cleared first so binding again does not add a second display column.
             repositoryItemLookUpEdit.Columns.Clear();
             repositoryItemLookUpEdit.Columns.Add(new LookUpColumnInfo(repositoryItemLookUpEdit.DisplayMember, string.Format(Constants.LOOKUP_COLUMN_CAPTION_FORMAT, secondaryCaption)));
+            repositoryItemLookUpEdit.SetLookUpClearButton(allowClear);
+        }
+
+        /// <summary>
+        /// Show or hide the button that empties the selection of the LookUp
+        /// </summary>
+        /// <param name="repositoryItemLookUpEdit">The LookUpEdit that holds the button</param>
+        /// <param name="isVisible">True for showing the button, it is created the first time</param>
+        private static void SetLookUpClearButton(this RepositoryItemLookUpEdit repositoryItemLookUpEdit, bool isVisible)
+        {
+            EditorButton clearButton = repositoryItemLookUpEdit.Buttons
+                .Cast<EditorButton>()
+                .FirstOrDefault(button => LOOKUP_CLEAR_BUTTON_TAG.Equals(button.Tag));
+
+            if (clearButton == null)
+            {
+                if (!isVisible)
+                    return;
+
+                // The handler is attached together with the button, so binding again adds neither
+                // a second button nor a second handler.
+                clearButton = new EditorButton(ButtonPredefines.Delete) { Tag = LOOKUP_CLEAR_BUTTON_TAG };
+                repositoryItemLookUpEdit.Buttons.Add(clearButton);
+                repositoryItemLookUpEdit.ButtonClick += OnLookUpClearButtonClick;
+            }
+
+            clearButton.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Empty the editor when its clear button is clicked, so the null text shows again
+        /// </summary>
+        private static void OnLookUpClearButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the editor, only the tagged one clears.
+            if (LOOKUP_CLEAR_BUTTON_TAG.Equals(e.Button.Tag) && sender is BaseEdit edit && !edit.Properties.ReadOnly)
+                edit.EditValue = null;
         }
 
         /// <summary>
@@ -73,7 +116,8 @@
         /// <param name="isGrouped">True for keying the reference planes by their unique id instead of the element</param>
         /// <param name="source">The document the reference planes come from</param>
         /// <param name="view">When set, only the reference planes of this view are used</param>
-        public static void BindReferencePlanes(this RepositoryItemLookUpEdit repositoryItemLookUpEdit, bool isGrouped, Document source, View view = null)
+        /// <param name="allowClear">True for showing a button that empties the selection</param>
+        public static void BindReferencePlanes(this RepositoryItemLookUpEdit repositoryItemLookUpEdit, bool isGrouped, Document source, View view = null, bool allowClear = false)
         {
             // With a view, the collector only returns reference planes visible in that view.
             // Otherwise it returns all planes in the document.
@@ -119,13 +163,13 @@
             {
                 // Passing string.Empty as the secondary caption makes BindLookUpItems build it
                 // from the caption through the secondary caption format.
-                repositoryItemLookUpEdit.BindLookUpItems(planesByKey, lookUpCaption, string.Empty);
+                repositoryItemLookUpEdit.BindLookUpItems(planesByKey, lookUpCaption, string.Empty, allowClear);
             }
             else
             {
                 // Elements are keyed by the ReferencePlane instance, so the edit value is the
                 // element itself rather than its UniqueId.
-                repositoryItemLookUpEdit.BindLookUpItems(planesByElement, lookUpCaption, string.Empty);
+                repositoryItemLookUpEdit.BindLookUpItems(planesByElement, lookUpCaption, string.Empty, allowClear);
             }
         }
 
